When a follow-up note is written for a service ticket that has not been saved yet, the note is stored with no ticket number. The "Suivi" dialog reads the ticket's number when Valider is clicked, and for a new ticket that number is still empty. The tssuivi row then points at no ticket, and the note is lost to any later lookup. Saving a follow-up should always leave it tied to a real ticket. If the ticket has no number yet, it should be saved first. Tickets that already have a number must not be sent again.

Today `ModifGestionService` builds a `MetierSuiviService` from `ticket.GetTicketServiceNo()` and `Note.Text` at click time. Then `SGBDM.Action` runs `suivi.Sauvegarde(c)`. `MetierSuiviService` copies the number into a readonly `long?` in its constructor. Its `Sauvegarde` draws `nextval('no_seq')` for the note's own key and sends an `InsUpdateMagic("tssuivi", …)` whose `no_ticketservice` field is that stored value.

The weak point is that `MetierTicketService._NoTicketService` is null until `Load` sets it or the first `Sauvegarde` assigns one. The program builds the ticket straight from a sale line with `new MetierTicketService(debit.GetLigVteNoLigVte(), libelle, datePrevision)`. It opens the follow-up dialog on that same object. So a note can be written before the ticket has ever been saved.

Take a fresh ticket whose number is still null. Under the present lines, Valider draws one sequence value, say 102, and sends tssuivi 102 with `no_ticketservice` null. Nothing ever links that note back to the ticket. The ticket itself is still unsaved, and its later save draws its own number without touching the note.

One fix would be to refuse the note when the number is null. That leaves the user stuck with a note they cannot record, and it needs a new message text. Another would be to save the ticket inside the dialog before building the follow-up. That spreads ticket-saving knowledge into the form. The better home is `MetierSuiviService` itself. If it knows the ticket object and not only a number snapshot, it can read the number when `Sauvegarde` runs. If that number is still null, it calls the ticket's own `Sauvegarde` in the same context first. `MetierTicketService.Sauvegarde` already keeps an existing number and only draws from the sequence when none exists. The follow-up can rely on that: it only triggers the ticket save when the number is missing. So a ticket that already has a number is never sent again because of a note.

To keep the existing `long?` constructor working, I add a second constructor taking the `MetierTicketService` and the note. The number field stops being readonly, because `Sauvegarde` refreshes it from the ticket. The old constructor keeps its behaviour: with no ticket reference, the stored number is used as before. The dialog switches to the new constructor. Because it is the same object the program holds in `_TicketService.metierticketservice`, the caller sees the newly assigned ticket number after the dialog closes.

With the new lines, the same fresh ticket and a sequence returning 101 then 102 give this. The ticket is saved as 101 with its libellé, date and print options. The note is saved as 102 with `no_ticketservice` 101. For a ticket loaded as 42, no ticketservice job is sent, and the note goes out with `no_ticketservice` 42 exactly as before. The order of sequence draws changes only for unsaved tickets, where the ticket's draw now comes first.

On partial failure: if the ticket save succeeds but the note's send fails, the ticket keeps its number. A second Valider then sends only the note, which is the behaviour we want. `Metier`, the OK result and closing still happen only in the completion delegate, so a failed save leaves the dialog open as today.

Overload resolution needs a look. A literal `null` as the first argument would now be ambiguous between `long?` and `MetierTicketService`. The only construction site I know of passes a ticket object, and other code probably only casts `Metier` back to `MetierSuiviService`, so nothing should break.

The window title still formats `ticket.GetTicketServiceNo()` at construction. For an unsaved ticket it shows no number, but I leave that text alone; the dialog closes right after the save anyway. Comments need mending in three places: the file header, which now has to say a follow-up saves an unnumbered ticket first; the `_NoTicketService` summary on the ticket, since its first save may now come from a follow-up; and the dialog's delegate comment.

A test should pin down three cases. First, a fresh ticket plus note yields two jobs, ticketservice then tssuivi, with the note's `no_ticketservice` equal to the ticket's new key. Second, a loaded ticket yields only the tssuivi job, carrying the loaded number. Third, saving two notes on one new ticket sends the ticket once and both notes with the same ticket number.

@@ -4,7 +4,8 @@
  * number. The two dialogs let the user write a note for a ticket or pick a saved ticket. Both
  * Sauvegarde methods take keys from the no_seq sequence and send an InsUpdateMagic job. A ticket
  * keeps its number after its first save, so later saves target the same row, while a follow-up
- * draws a fresh number on every save.
+ * draws a fresh number on every save. A follow-up built from a ticket that has no number yet
+ * saves that ticket first, so the note is always sent with a real ticket number.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
     public class MetierTicketService
     {
         /// <summary>
-        /// Null until Load sets it or the first Sauvegarde assigns one. It is the only field of the
-        /// ticket that can change after construction.
+        /// Null until Load sets it or the first Sauvegarde assigns one, which may be run by the
+        /// Sauvegarde of a follow-up built from this ticket. It is the only field of the ticket that
+        /// can change after construction.
         /// </summary>
         private long? _NoTicketService;
         private readonly long? _NoLigVte;
@@ -124,12 +126,24 @@
         /// Stays 0 until Sauvegarde runs.
         /// </summary>
         private long _NoTSSuivi;
-        private readonly long? _NoTicketService;
+        private long? _NoTicketService;
+        private readonly MetierTicketService _Ticket;
         private readonly string _NoteClient;
 
         public MetierSuiviService(long? noTicketService, string noteClient)
         {
             _NoTicketService = noTicketService;
+            _NoteClient = noteClient;
+        }
+
+        /// <summary>
+        /// Follow-up for a ticket object: its number is read again when Sauvegarde runs, and the
+        /// ticket is saved first if it has no number yet.
+        /// </summary>
+        public MetierSuiviService(MetierTicketService ticket, string noteClient)
+        {
+            _Ticket = ticket;
+            _NoTicketService = ticket.GetTicketServiceNo();
             _NoteClient = noteClient;
         }
 
@@ -147,6 +161,14 @@
 
         public void Sauvegarde(ContexteMetier ctx)
         {
+            if (_Ticket != null)
+            {
+                // An unsaved ticket gets its number here, in the same context, before the note
+                // refers to it. A ticket that already has a number is not sent again.
+                if (_Ticket.GetTicketServiceNo() == null)
+                    _Ticket.Sauvegarde(ctx);
+                _NoTicketService = _Ticket.GetTicketServiceNo();
+            }
             // Each call draws a new number, so saving the same object twice sends two jobs with
             // different keys.
             _NoTSSuivi = ctx.SqlQueryScalar<long>("SELECT nextval('no_seq')");
@@ -175,8 +197,9 @@
             Controls.Add(Note);
             Valider = Fenetres.Bouton("Valider", delegate
             {
-                // The note text is read when the button is clicked.
-                var suivi = new MetierSuiviService(ticket.GetTicketServiceNo(), Note.Text);
+                // The note text is read when the button is clicked. The follow-up keeps the ticket
+                // itself, so a ticket not saved yet is saved with it and the note gets its number.
+                var suivi = new MetierSuiviService(ticket, Note.Text);
                 // Metier, the OK result and closing happen in the second delegate passed to
                 // SGBDM.Action, not in the save delegate.
                 SGBDM.Action(this, c => suivi.Sauvegarde(c), t =>
